Validating a quote currently says nothing when its figures or lines are impossible. A negative or non-finite volume or weight passes, so does a net weight above the gross weight, and so does a detail line whose IdTestata belongs to a different quote. These mistakes then travel on unnoticed.

Validation should report each of these cases, naming the fields involved, with a readable Italian message. Quotes that are merely incomplete must stay valid: missing weights, a gross weight still at zero, tiny rounding differences, a header or line whose IdTestata is still 0, and a missing line list.

The class describes its own rules through annotations, and the header comment sums up the text rule: empty text passes and only over-long text fails. Volume, PesoNetto and PesoLordo sit outside any such rule. They are bare nullable doubles with no attribute, so whatever a double can hold counts as a valid weight. The line collection is in the same position, and its comment says outright that nothing checks a line's IdTestata against the header's.

The consequence is that a quote can contradict itself and still come out of validation clean. Take a PesoNetto of 120 and a PesoLordo of 100. Goods cannot weigh more without their packaging than with it, so one of the two figures is wrong, probably through swapped fields. Under the present lines no attribute looks at either value and no code compares them, so validation has nothing to report. With the new check the same quote gives one result, attached to both PesoNetto and PesoLordo, whose message contains 120 and 100.

The line link is the more serious of the two. Say the header has IdTestata 7 and holds three lines with 7, 9 and 0. Today all three go through without comment. I want the second one reported, because 9 is a definite claim to belong to another quote, while the third simply has no header number yet. The new code returns one result for that list, which names position 2 together with the values 9 and 7.

There are two sorts of rule here and I treat them differently. Whether a single number is acceptable on its own is a property-level question, and the class already answers such questions with attributes on the property. A Range from zero to double.MaxValue fits that style and lets null through, so an unknown weight stays legal. It also deals with the odd doubles: infinity lies above the maximum, and NaN compares below zero, so both fail along with ordinary negatives.

The other two rules need more than one property, and an attribute on a single field is a poor home for them. IValidatableObject comes from the DataAnnotations namespace that already supplies StringLength and Required, and it exists for exactly this kind of cross-field check. The framework calls it as part of validating the object, so code that already validates quotes through DataAnnotations should pick the rules up without calling anything new.

I consider throwing from the property setters and reject it. The weights are set one at a time, so a setter that compares them would depend on assignment order and could fail halfway through filling a perfectly good quote. It would also turn a reportable input error into an exception during binding or mapping. PreventivoService creates a DTOPreventivo and adds lines to its collection; plain properties and a plain list keep that working exactly as it does, since validation happens only when somebody asks for it.

Silently correcting the data is no better. Overwriting a line's IdTestata with the header's value would hide the fact that a line from another quote has been mixed in, and swapping the weights would be a guess. The class carries data, so reporting the contradiction and leaving the decision to whoever entered it seems the right limit.

The zero cases need care, because a rule that is too eager would reject quotes that are rightly accepted today. IdTestata is a plain int, so the Required attribute on it can never fail and an unset header is simply 0. I therefore skip the comparison when the header is 0, which covers a new quote and probably also a copy whose lines still carry the old number. A line at 0 under a saved header is skipped as well, since that is what a freshly added line would look like.

PesoLordo has a similar trap. It is nullable, but a form may well send 0 for a weight nobody has entered, and a net weight of 12 beside a gross weight of 0 is more likely an unfinished quote than a contradiction. The comparison therefore runs only when both weights have a value and the gross one is above zero. A negative gross weight also falls out of the comparison, but the Range on the property already catches it.

Because these are doubles, a strict greater-than would be fragile. A net weight summed as 0.1 plus 0.2 is slightly more than 0.3, and comparing it with a gross weight of 0.3 would report an error that no user could understand. I allow a difference of up to 0.001 before complaining. That absorbs floating-point residue and rounding at the third decimal, while a real inversion such as 120 against 100 stays far outside it.

The collection can still be null if a caller assigns null to it, as the header comment admits, and it could in principle contain a null element. Neither says anything about which quote a line belongs to, so the check passes over both. I report every mismatched line instead of stopping at the first, so someone who has mixed two quotes sees the whole extent at once. The position counts from 1, because the message is meant for a person reading a list of lines.

The messages are constants in this class, in Italian, the language the property names already use. They might later move next to LunghezzaUltraCaratteri in CoreStrings, but these rules belong to the quote alone and keeping them beside the checks is enough for now. Three comments need to follow the behaviour: the one on the line collection would become false, the one on IdTestata should explain the role of 0, and the header summary should mention that validation now covers more than text length.

Tests should pin the boundaries as well as the failures. For the weights I want null on either side, a gross weight of 0, equal values, 0.1 plus 0.2 against 0.3, and 120 against 100, plus a negative, a NaN and an infinite value on each of the three measures. For the lines, the 7, 9 and 0 example should give exactly one result naming position 2, and the same list under a header of 0 should give none. One point remains to be checked: whether any part of the program deliberately uses a negative weight on a quote. I assume it does not, since such a value has no sensible meaning for goods being offered.

@@ -4,7 +4,9 @@
  * and weights and volume, plus print and mail timestamps. The constructor creates an empty line
  * list, so lines can be added to a new quote without a null check; the list becomes null only if a
  * caller assigns null. Text fields follow the same StringLength pattern as the other DTOs: empty
- * text passes and only over-long text fails.
+ * text passes and only over-long text fails. Volume and weights must not be negative, and Validate
+ * adds the checks that need more than one field: net weight against gross weight, and the header
+ * number carried by each line against the one of this quote. Missing values are never an error.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,8 +15,25 @@
 
 namespace VelroVel.DTO
 {
-    public class DTOPreventivo
+    public class DTOPreventivo : IValidatableObject
     {
+        /// <summary>
+        /// Largest excess of net over gross weight that is still put down to rounding.
+        /// </summary>
+        private const double TolleranzaPeso = 0.001;
+
+        // {0} is the name of the field.
+        private const string MessaggioMisuraNonValida =
+            "Il campo {0} deve essere un numero maggiore o uguale a zero.";
+
+        // {0} is the net weight, {1} the gross weight.
+        private const string MessaggioPesoNettoSuperiore =
+            "Il peso netto ({0}) supera il peso lordo ({1}).";
+
+        // {0} is the position of the line, {1} its IdTestata, {2} the IdTestata of the header.
+        private const string MessaggioRigaAltroPreventivo =
+            "La riga {0} appartiene al preventivo {1} e non al preventivo {2}.";
+
         public DTOPreventivo()
         {
             // A List is created although the property is typed as ICollection, so after a
@@ -24,7 +43,8 @@
 
         /// <summary>
         /// IdTestata is the header identity; DTOPreventivoDettaglio has a field of the same name
-        /// and type as the first part of its key.
+        /// and type as the first part of its key. The value 0 means that no number has been set yet,
+        /// so Validate compares the lines with the header only when both sides differ from 0.
         /// </summary>
         [Required]
         public int IdTestata { get; set; }
@@ -165,10 +185,23 @@
         [StringLength(4000, MinimumLength = 0, ErrorMessage = CoreStrings.LunghezzaUltraCaratteri)]
         public string NoteVettore { get; set; }
 
+        /// <summary>
+        /// Volume and the two weights may be null when unknown; negative, infinite and NaN values
+        /// fail the range check.
+        /// </summary>
+        [Range(0d, double.MaxValue, ErrorMessage = MessaggioMisuraNonValida)]
         public double? Volume { get; set; }
 
+        /// <summary>
+        /// Net weight; Validate reports it when it exceeds a gross weight that has been filled in.
+        /// </summary>
+        [Range(0d, double.MaxValue, ErrorMessage = MessaggioMisuraNonValida)]
         public double? PesoNetto { get; set; }
 
+        /// <summary>
+        /// Gross weight; null and 0 both count as not filled in when the weights are compared.
+        /// </summary>
+        [Range(0d, double.MaxValue, ErrorMessage = MessaggioMisuraNonValida)]
         public double? PesoLordo { get; set; }
 
         public bool? IsAccorpaSconti { get; set; }
@@ -182,9 +215,48 @@
         public string CAP { get; set; }
 
         /// <summary>
-        /// Each element is a DTOPreventivoDettaglio; nothing in this class checks that a line's
-        /// IdTestata matches the header's.
+        /// Each element is a DTOPreventivoDettaglio; adding a line checks nothing, but Validate
+        /// reports every line whose IdTestata names a different quote.
         /// </summary>
         public ICollection<DTOPreventivoDettaglio> DTOPreventivoDettagli { get; set; }
+
+        /// <summary>
+        /// Checks that involve more than one field. Each contradiction gives its own result, and a
+        /// quote that is only incomplete gives none.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // The weights are doubles, so a sum can exceed an equal figure by a tiny residue.
+            if (PesoNetto.HasValue && PesoLordo.HasValue && PesoLordo.Value > 0
+                && PesoNetto.Value - PesoLordo.Value > TolleranzaPeso)
+            {
+                yield return new ValidationResult(
+                    string.Format(MessaggioPesoNettoSuperiore, PesoNetto.Value, PesoLordo.Value),
+                    new[] { nameof(PesoNetto), nameof(PesoLordo) });
+            }
+
+            // Without a header number there is nothing to compare the lines with.
+            if (IdTestata == 0 || DTOPreventivoDettagli == null)
+            {
+                yield break;
+            }
+
+            int posizione = 0;
+            foreach (DTOPreventivoDettaglio dettaglio in DTOPreventivoDettagli)
+            {
+                // Counted from 1, because the position is shown to the user.
+                posizione++;
+
+                // A line at 0 is new and has not been given its header number yet.
+                if (dettaglio == null || dettaglio.IdTestata == 0 || dettaglio.IdTestata == IdTestata)
+                {
+                    continue;
+                }
+
+                yield return new ValidationResult(
+                    string.Format(MessaggioRigaAltroPreventivo, posizione, dettaglio.IdTestata, IdTestata),
+                    new[] { nameof(DTOPreventivoDettagli) });
+            }
+        }
     }
 }
